Converting a scheduled, unsold, sold or deleted listing relies on nested eBay data: ListingDetails for the dates, and the order's Transaction and its Item for sold listings and order-based deletions. When one of these is missing, conversion fails with a bare NullReferenceException that identifies neither the listing nor the gap, and the model may already be half filled. Please make these cases fail with an ArgumentException that gives the available item, transaction or order id, the target status and the missing part, and leave the model untouched. Complete eBay data must convert as before.

The overloads for scheduled, unsold and deleted listings all take a date from eBayItem.ListingDetails, and they dereference that property without checking it. The sold overload and the order-based deleted overload go one level deeper, because they start from an OrderTransactionType and read Transaction.Item. If any of these objects is null, the runtime raises a NullReferenceException. That exception says nothing about which listing was being converted or which part was absent. When many listings are converted in a row, it gives nobody a way to find the one that caused the failure.

The order of the statements makes this worse. The scheduled, unsold and deleted overloads call GetItemFromEBay first and read ListingDetails afterwards. A missing ListingDetails is therefore noticed only after the shared fields have probably been copied, while the date and Status have not been set. A caller that catches the exception and keeps the model then holds a mixture of new listing fields and an old status. I want the check to come before the copy, so that a rejected listing leaves the model as it was.

Take a scheduled listing whose ItemID is "1234" and whose ListingDetails is null. Under the present lines, GetItemFromEBay runs, and then reading StartTime raises a NullReferenceException, provided the shared copy itself gets through. ScheduledTime and Status keep their earlier values. Under the new lines, GetItemFromEBay is never reached, and the caller gets an ArgumentException with the message "eBay item '1234' cannot be read as Scheduled: it has no ListingDetails." If the same listing does carry ListingDetails, ScheduledTime receives its StartTime exactly as it does now.

For the order-based overloads, take a transaction whose TransactionID is "77" and whose Item is null. Today the sold overload passes that null straight to GetItemFromEBay, which probably dereferences it and fails there, far from the cause. The new message is "eBay transaction '77' cannot be read as Sold: it has no Item." When Transaction itself is null there is no transaction id to report, so I use the OrderID of the accompanying Order. This case is plausible, because the SDK type has both an Order and a Transaction property, and a reply probably does not always fill both. If Order is null too, the id in the message is simply empty quotes.

I put the checks into two private helpers instead of repeating them in each overload. GetRequiredListingDetails serves four overloads and GetRequiredItem serves two, and the deleted overload that takes an order uses both, one after the other. Each helper returns the object it has checked, so the overload works with a value known to be present and does not walk the same property chain again. The target ItemStatus is passed in, because the same eBay object can be converted to different models and the message should say which conversion was attempted.

Another option would be to use a null-conditional access and fall back to a default date. I reject that, because an unsold or deleted item with an invented end time looks valid and could be shown or stored as such. Wrapping each body in a try block that rethrows with context would also improve the message. However, it would catch unrelated failures inside GetItemFromEBay, and it would still leave the model partly filled.

I choose ArgumentException because the object passed in lacks data that the conversion needs. I leave out the parameter name deliberately: the order is called eBayItem in the sold overload and eBayTransaction in the deleted one, so a name supplied by the shared helper would be wrong for one of them. The exception type does change for callers. Any code that catches NullReferenceException around these calls would need adjusting, and that still has to be checked, although catching that type is unusual.

The checks cover only what each overload needs. The sold overload takes its date from Transaction.CreatedDate and not from ListingDetails, so a sold listing without ListingDetails is not rejected by the new checks. ListingDetails that is present but holds an unset EndTime also passes, and the date is copied as it stands. Passing null for the whole eBay argument still raises a NullReferenceException, now inside the helper. That is a mistake in the calling code and not a gap in eBay's data, so I leave it alone.

One assumption needs confirming. If GetItemFromEBay happened to accept a null ItemType, the sold overload would today produce a model without listing data, and it would now throw. I think that is very unlikely, and a sold item with no listing behind it is not a useful result anyway. The opening comment also says that each overload first copies the shared fields, which stops being accurate, so I reword it to mention the checks.

Tests should pin down the missing ListingDetails case for the scheduled, unsold and both deleted overloads, asserting the exception type, the id and status in the message, and an unchanged model. The sold and order-based deleted overloads need cases for a null Transaction, with and without an Order, and for a null Item. One complete input per overload should confirm that the dates and Status come out as they do now.

@@ -1,10 +1,13 @@
 /*
  * Fills the program's sell-item models from eBay SDK objects, with one overload per listing state
- * (active, scheduled, unsold, sold, deleted). Each overload first copies the shared listing fields
+ * (active, scheduled, unsold, sold, deleted). Each overload copies the shared listing fields
  * through GetItemFromEBay, then adds the fields specific to its state and sets Status to match the
  * model type. Sold items, and deleted items built from an order, read their listing from the
- * order's transaction instead of a bare ItemType.
+ * order's transaction instead of a bare ItemType. Overloads that need ListingDetails or an order's
+ * transaction check for them before copying anything, and throw an ArgumentException that names
+ * the listing or order if they are missing.
  */
+using System;
 using eBay.Service.Core.Soap;
 using zalreTro.CommonData.Common;
 using zalreTro.CommonData.Utils;
@@ -38,21 +41,23 @@
         }
         public static void GetSellItemFromEBay(this ScheduledSellItem item, ItemType eBayItem)
         {
-            item.GetItemFromEBay(eBayItem);
             // The scheduled time is the listing's start time, so eBayItem must carry
             // ListingDetails.
-            item.ScheduledTime = eBayItem.ListingDetails.StartTime;
+            var listingDetails = GetRequiredListingDetails(eBayItem, ItemStatus.Scheduled);
+            item.GetItemFromEBay(eBayItem);
+            item.ScheduledTime = listingDetails.StartTime;
             item.Status = ItemStatus.Scheduled;
         }
         public static void GetSellItemFromEBay(this UnsoldSellItem item, ItemType eBayItem)
         {
+            var listingDetails = GetRequiredListingDetails(eBayItem, ItemStatus.Unsold);
             item.GetItemFromEBay(eBayItem);
-            item.TimeEnd = eBayItem.ListingDetails.EndTime;
+            item.TimeEnd = listingDetails.EndTime;
             item.Status = ItemStatus.Unsold;
         }
         public static void GetSellItemFromEBay(this SoldSellItem item, OrderTransactionType eBayItem)
         {
-            item.GetItemFromEBay(eBayItem.Transaction.Item);
+            item.GetItemFromEBay(GetRequiredItem(eBayItem, ItemStatus.Sold));
             item.SoldTime = eBayItem.Transaction.CreatedDate;
             item.PaidStatus = eBayItem.Transaction.SellerPaidStatus.GetPaidStatus();
             // The transaction id is copied explicitly onto the item's existing Transaction object,
@@ -70,20 +75,61 @@
         }
         public static void GetSellItemFromEBay(this DeletedSellItem transaction, OrderTransactionType eBayTransaction)
         {
-            transaction.GetItemFromEBay(eBayTransaction.Transaction.Item);
-
             // For a deletion taken from an order, the end time is read from the transaction's item
             // details.
-            transaction.TimeEnd = eBayTransaction.Transaction.Item.ListingDetails.EndTime;
+            var eBayItem = GetRequiredItem(eBayTransaction, ItemStatus.Deleted);
+            var listingDetails = GetRequiredListingDetails(eBayItem, ItemStatus.Deleted);
+            transaction.GetItemFromEBay(eBayItem);
+
+            transaction.TimeEnd = listingDetails.EndTime;
             transaction.Status = ItemStatus.Deleted;
         }
 
         public static void GetSellItemFromEBay(this DeletedSellItem item, ItemType eBayItem)
         {
+            var listingDetails = GetRequiredListingDetails(eBayItem, ItemStatus.Deleted);
             item.GetItemFromEBay(eBayItem);
 
-            item.TimeEnd = eBayItem.ListingDetails.EndTime;
+            item.TimeEnd = listingDetails.EndTime;
             item.Status = ItemStatus.Deleted;
+        }
+
+        /// <summary>
+        /// Returns the listing details that hold the start and end time, or throws if eBayItem
+        /// has none.
+        /// </summary>
+        private static ListingDetailsType GetRequiredListingDetails(ItemType eBayItem, ItemStatus status)
+        {
+            if (eBayItem.ListingDetails == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "eBay item '{0}' cannot be read as {1}: it has no ListingDetails.",
+                    eBayItem.ItemID, status));
+            }
+            return eBayItem.ListingDetails;
+        }
+
+        /// <summary>
+        /// Returns the listing of the order's transaction, or throws if the transaction or its
+        /// item is missing.
+        /// </summary>
+        private static ItemType GetRequiredItem(OrderTransactionType eBayTransaction, ItemStatus status)
+        {
+            if (eBayTransaction.Transaction == null)
+            {
+                // Without a transaction, the order id is the only way to identify the sale.
+                var orderId = eBayTransaction.Order != null ? eBayTransaction.Order.OrderID : null;
+                throw new ArgumentException(string.Format(
+                    "eBay order '{0}' cannot be read as {1}: it has no Transaction.",
+                    orderId, status));
+            }
+            if (eBayTransaction.Transaction.Item == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "eBay transaction '{0}' cannot be read as {1}: it has no Item.",
+                    eBayTransaction.Transaction.TransactionID, status));
+            }
+            return eBayTransaction.Transaction.Item;
         }
     }
 }
